When a print attribute set carries both a media size and a custom size, AsList passes both to the attribute builder, so one page is described with two sizes that can contradict each other. The builder should get one size. A usable custom size should win, and the media size, whether number or name, should then be left out. A custom size without valid units, or with a width or height that is not above zero, should not be passed, and the media size should apply instead. The media type should still decide the media name. Written output must stay the same.

AsList handles the media attributes as independent steps that do not know about each other. It first looks at mediaSize and calls either SetMediaName or SetMediaSize. It then looks at customMediaSizeUnits and customMediaSize and may call SetCustomWidth and SetCustomHeight. Nothing connects the two steps, so a set that holds both kinds of size fills both groups of properties on the same builder.

That leaves the decision to whatever consumes the builder. One consumer can honour the numeric size and another the dimensions, and neither can tell that the values compete. I can only say that such a consumer probably exists, but the set is the better place for the decision in any case, because it still has all the holders and knows whether the units are valid.

Take a numeric media size of 3, a custom size pair of 5 and 7, and a unit code of 0. The present lines call SetMediaSize(3), and then set the custom width from 5 and the custom height from 7. With the new lines the builder gets only the two converted dimensions, and SetMediaSize is not called at all.

I let the custom size win because it is the more specific statement: it gives actual dimensions together with their units, while the media size is a code or a name. The opposite rule would make a custom size pointless whenever a media size is present. It would also throw away the only exact measurements in the set.

Another possibility is to let whichever size arrives last win, in the same way as a later holder of one kind replaces an earlier one. I reject it because WriteMarker always writes mediaSize before customMediaSize. A set in which the media size arrived last would presumably come back from its written form with the custom size last, and the answer would flip. A rule that ignores arrival order gives the same result before and after writing.

I also do not want WriteValue to clear one holder when the other arrives. That would change what WriteMarker writes and what the accessors return, although the question concerns only the builder. WriteValue therefore keeps storing both holders, and I add a sentence to its comment and to the one in WriteMarker, so that nobody later takes the stored pair for an oversight.

The rule needs a clear meaning of usable, because the custom size now displaces something. The present lines already require a unit code from 0 to 2 and a custom size holder, and I keep both conditions. With the same media size of 3 and pair of 5 and 7 but a unit code of 3, the present lines call only SetMediaSize(3). The new lines do the same, because the custom size is rejected and the media size applies.

One condition has to be added. Today a pair of 0 and 7 with a unit code of 0 sets a custom width converted from 0, next to SetMediaSize(3). If such a pair displaced the media size, the builder would lose its one sensible size and keep an impossible one. So both values must be greater than zero, and for this input the new lines call only SetMediaSize(3). A NaN value fails the same comparison and is rejected as well.

This condition has an effect even when there is no media size. A pair of 0 and 7 alone reaches the builder today, whereas afterwards no size is set. I accept that, because a page with no width is not a size anyone can print on, and leaving the properties untouched gives the builder's own defaults, if it has any, a chance to apply.

The name needs the same care, since a media size in a PayloadBlock2 holder goes to SetMediaName rather than SetMediaSize. Such a name is still a media size, so it is left out when the custom size is used. Otherwise a builder could carry the name of one format and the dimensions of another, which is the same contradiction in a different property.

The media type shares SetMediaName. At present a set with a named media size and a media type calls it twice, and the media type name arrives last. I turn this into one choice: the media type if it is present, otherwise the named media size when no custom size is used. SetMediaName is probably a plain setter, so the final name stays the media type's, without a first value that is immediately overwritten.

For the structure, I move the media part out of AsList into ApplyMedia, and the checks on the custom size into ReadCustomSize. Adding the rule to the existing nesting would need a flag set three levels deep and tested in a media size step that currently runs earlier. With the two methods, the custom size is judged first and the other choices follow from that one answer. The local name at the top of AsList then has no use left and goes away.

The public surface stays as it is. A factory creates the set with new PrintAttributeSet(), which keeps working because I add no constructor, and AsList still adds the builder to the list and returns it. What a caller can notice is limited to which size and name values the builder holds. WriteMarker keeps its calls and their order, so written data is unaffected.

A test should pin down the combinations rather than the helpers. It should cover a numeric size with a valid custom size, a named size with a valid custom size, and each way a custom size can be rejected: missing units, unit code 3, and a zero or negative value in either position. It should also check that the media type name wins with and without a custom size, and that WriteMarker still writes both size holders when AsList passes only one of them.

@@ -2,7 +2,8 @@
  * Collects up to ten print attribute holders and turns some of them into one attribute builder.
  * WriteValue routes each holder to a field by its payload command. A later holder of the same kind
  * replaces an earlier one, and a holder that matches none of the ten is dropped. AsList reads only
- * orientation, media source, media size, the custom size with its units, and media type.
+ * orientation, media source, media size, the custom size with its units, and media type. It passes
+ * a usable custom size instead of the media size, never both.
  * WriteMarker writes back all ten holders in a fixed order followed by byte 67, the same code that
  * GetName renders through ToHexString.
  */
@@ -27,7 +28,6 @@
     /// </summary>
     public override System.Collections.Generic.IList<IBinaryRecord> AsList()
     {
-        String name;
         List<IBinaryRecord> records = new List<IBinaryRecord>();
         AttributeBuilder builder = new AttributeBuilder();
 
@@ -46,50 +46,9 @@
             builder.SetMediaSource(source);
         }
 
-        Brush6 units;
-        if (mediaSize != null)
-        {
-            // Media size holds either a name or a number. A PayloadBlock2 holder is read as a
-            // string and passed as the media name; any other holder is read as an integer size.
-            if (mediaSize is PayloadBlock2)
-            {
-                name = GetString(mediaSize);
-                builder.SetMediaName(name);
-            }
-            else
-            {
-                int size = GetInt(mediaSize);
-                builder.SetMediaSize(size);
-            }
-        }
-
-        units = default(Brush6);
-        if (customMediaSizeUnits != null)
-        {
-            int unitCode = GetInt(customMediaSizeUnits);
-            // Custom dimensions are applied only when the unit code is 0, 1 or 2 and a custom size
-            // is present. A unit code of 3 discards the custom size completely.
-            if (unitCode >= 0 && unitCode <= 2)
-            {
-                units = (Brush6)unitCode;
-                if (customMediaSize != null)
-                {
-                    // Index 0 of the pair is the width and index 1 the height, and each is
-                    // converted from the chosen unit before it is set.
-                    float[] customSize = GetFloatPair(customMediaSize);
-                    builder.SetCustomWidth(LayoutMath.ConvertFromUnit(customSize[0], units));
-                    builder.SetCustomHeight(LayoutMath.ConvertFromUnit(customSize[1], units));
-                }
-            }
-        }
-
-        // Media type calls SetMediaName after media size may already have done so, so the builder
-        // receives the media type name last.
-        if (mediaType != null)
-        {
-            name = GetString(mediaType);
-            builder.SetMediaName(name);
-        }
+        // Media size, custom size and media type compete for the same page, so they are resolved
+        // together.
+        ApplyMedia(builder);
 
         records.Add(builder);
         return records;
@@ -104,7 +63,8 @@
     public override void WriteMarker(ExtendedBinaryWriter writer)
     {
         // This order defines the serialized layout, so reordering these calls changes what a
-        // reader sees. Byte 67 is written last.
+        // reader sees. Byte 67 is written last. Media size and custom size are both written, even
+        // though AsList passes only one of them to the builder.
         WriteObject(orientation, writer);
         WriteObject(mediaSize, writer);
         WriteObject(customMediaSize, writer);
@@ -120,7 +80,8 @@
     protected internal override void WriteValue(ElementHolder2 attr)
     {
         // Each branch compares the payload with one command and stores the holder. The early
-        // returns make the branches exclusive.
+        // returns make the branches exclusive. A media size and a custom size do not replace each
+        // other here; AsList chooses between them.
         if (attr.GetPayload() == PrintCommand.Orientation)
         {
             orientation = attr;
@@ -173,6 +134,59 @@
         }
     }
 
+    /// <summary>
+    /// Passes at most one size and one media name to the builder. A usable custom size takes the
+    /// place of the media size, whether that holds a number or a name.
+    /// </summary>
+    private void ApplyMedia(AttributeBuilder builder)
+    {
+        float width;
+        float height;
+        Brush6 units;
+        bool useCustomSize = ReadCustomSize(out width, out height, out units);
+
+        // Media size holds either a name or a number. A PayloadBlock2 holder is read as a string
+        // and is a candidate for the media name below; any other holder is an integer size.
+        if (useCustomSize)
+        {
+            builder.SetCustomWidth(LayoutMath.ConvertFromUnit(width, units));
+            builder.SetCustomHeight(LayoutMath.ConvertFromUnit(height, units));
+        }
+        else if (mediaSize != null && !(mediaSize is PayloadBlock2))
+        {
+            builder.SetMediaSize(GetInt(mediaSize));
+        }
+
+        // The media type name wins over a named media size.
+        if (mediaType != null)
+            builder.SetMediaName(GetString(mediaType));
+        else if (!useCustomSize && mediaSize is PayloadBlock2)
+            builder.SetMediaName(GetString(mediaSize));
+    }
+    /// <summary>
+    /// Reads the custom size in its own units. Returns false when the size or the units are
+    /// missing, when the unit code is not 0, 1 or 2, or when a dimension is not above zero.
+    /// </summary>
+    private bool ReadCustomSize(out float width, out float height, out Brush6 units)
+    {
+        width = 0f;
+        height = 0f;
+        units = default(Brush6);
+        if (customMediaSize == null || customMediaSizeUnits == null)
+            return false;
+
+        int unitCode = GetInt(customMediaSizeUnits);
+        if (unitCode < 0 || unitCode > 2)
+            return false;
+        units = (Brush6)unitCode;
+
+        // Index 0 of the pair is the width and index 1 the height.
+        float[] customSize = GetFloatPair(customMediaSize);
+        width = customSize[0];
+        height = customSize[1];
+        return width > 0f && height > 0f;
+    }
+
     public ElementHolder2 GetOrientation()
     {
         return orientation;
